Reading a profile value fails for two kinds of type that the stored fields can plainly satisfy. Asking for a nullable type such as int? or DateTime? always ends in an "Unexpected type" exception, even when the field holds a value, so a caller has no typed way to read a setting that may be empty. Asking for float fails the same way. GetValue should serve both: nullable requests return the stored value, or null when the field is empty, and float reads the double value. Types that work today must behave exactly as before, including their failure on an empty field.

GetValue picks a source field by the upper-cased simple name of TVALUE and passes that field to Convert.ChangeType together with typeof(TVALUE). This works when the simple name matches one of the labels. It breaks down for a nullable request, because the simple name of int?, bool? and DateTime? alike is "Nullable`1", which no label matches. All of them fall through to the final throw, although the fields behind them are themselves nullable.

The float gap has the same root. The switch has a "FLOAT" label, which suggests that float is meant to work, but the runtime name of that type is Single, so the string being compared is "SINGLE". The label that is there never matches the C# keyword type, and the one that would match is missing. The existing labels can stay, since they do no harm and somebody may have a type by that name.

Adding a "NULLABLE`1" label would not solve the first problem, because that one name covers every underlying type and says nothing about which field to read. Convert.ChangeType is a second obstacle: it does not convert an Int32 to a nullable type, so even with the right field chosen, passing typeof(TVALUE) would throw InvalidCastException. Both steps need the underlying type. I therefore unwrap TVALUE once with Nullable.GetUnderlyingType and use the result for choosing the field and for converting. The cast back to TVALUE then works for both forms, as a boxed int unboxes to int or to int?.

That splits the work into two parts. A private helper, GetStoredValue, keeps the switch and returns the raw field as an object, while GetValue does the unwrapping, the decision about null and the single conversion. Keeping everything in one method would mean repeating the null check in each of the five branches. The fields box conveniently here: an empty Nullable field becomes a plain null reference and a filled one becomes its bare value, so one comparison covers them all.

Take a profile with IntValue 3, DoubleValue 1.5 and BooleanValue true, which is how the example program and the DTO tests fill theirs. At present GetValue<int?>() throws with the text "Unexpected type [NULLABLE`1]"; afterwards it returns 3. GetValue<float>() currently throws with "Unexpected type [SINGLE]" and will return 1.5f. GetValue<DateTime?>() on the same profile throws now and will return null, since DateValue is unset.

Null must only come back when the caller has asked for a type that can say so. GetValue<int>() on an empty IntValue still reaches Convert.ChangeType with null and still throws InvalidCastException; returning 0 there would hide a missing setting behind a plausible number. A string request is not a nullable value type, so it takes the ordinary path, where Convert.ChangeType hands a null StringValue back as null, as it does today. Narrowing to Int16 still throws OverflowException, and short? inherits that. Float is different: a double beyond its range becomes infinity without an exception, which deserves a comment next to the label.

Unsupported types keep failing, and the order of the steps matters for that. The field is chosen before the null check, so GetValue<Guid?>() throws instead of quietly returning null. Its message does change, from "NULLABLE`1" in the brackets to "GUID", because the name now comes from the underlying type. That tells the caller more, and the exception type is the same. Several comments also need to follow: the one that lists nullable types among the rejected ones, the one on null integers, and the file's opening description.

Tests should pin int?, bool? and DateTime? with a filled and an empty field, float from 1.5, and decimal? from 2.5 giving 2.5m. They should also hold the old behaviour in place: int on an empty field throws InvalidCastException, and Guid? throws even though nothing is stored for it. The data members are untouched and the helper carries no DataMember attribute, so the serialized contract stays the same.

@@ -1,7 +1,7 @@
 /*
  * Data contract for one user's profile value: a code under a profile type and application, stored
  * in whichever typed value field applies. GetValue reads that value back as the type the caller
- * asks for.
+ * asks for, and a nullable type reads an empty field as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,35 +39,55 @@
 
         public TVALUE GetValue<TVALUE>()
         {
-            // Picks the source field by the upper-cased simple name of TVALUE. For example, int
-            // gives "INT32", bool gives "BOOLEAN" and string gives "STRING".
-            switch (typeof(TVALUE).Name.ToUpperInvariant())
+            // Convert.ChangeType cannot target a nullable type, so int? is looked up and converted
+            // as int. The cast below then wraps the result again.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(TVALUE));
+            Type valueType = underlyingType ?? typeof(TVALUE);
+
+            // An unsupported type throws here, whether or not it was asked for as nullable.
+            object storedValue = GetStoredValue(valueType);
+
+            if (storedValue == null && underlyingType != null)
+            {
+                return default(TVALUE);
+            }
+
+            // An empty field throws InvalidCastException for a plain value type such as int, and
+            // gives null for string.
+            return (TVALUE)Convert.ChangeType(storedValue, valueType);
+        }
+
+        private object GetStoredValue(Type valueType)
+        {
+            // Picks the source field by the upper-cased simple name of the type. For example, int
+            // gives "INT32", bool gives "BOOLEAN" and float gives "SINGLE".
+            switch (valueType.Name.ToUpperInvariant())
             {
                 case "INT":
                 case "INT32":
                 case "INT64":
                 case "INT16":
-                    // Int16 and Int64 requests also read IntValue, which Convert.ChangeType then
-                    // narrows or widens. A null IntValue throws InvalidCastException, and a value
-                    // too large for Int16 throws OverflowException.
-                    return (TVALUE)Convert.ChangeType(IntValue, typeof(TVALUE));
+                    // Int16 and Int64 requests also read IntValue, which GetValue then narrows or
+                    // widens. A value too large for Int16 throws OverflowException there.
+                    return IntValue;
                 case "STRING":
-                    return (TVALUE)Convert.ChangeType(StringValue, typeof(TVALUE));
+                    return StringValue;
                 case "DATETIME":
-                    return (TVALUE)Convert.ChangeType(DateValue, typeof(TVALUE));
+                    return DateValue;
                 case "FLOAT":
+                case "SINGLE":
                 case "DOUBLE":
                 case "DECIMAL":
-                    // Decimal requests also read DoubleValue, so 2.5 comes back as 2.5m.
-                    return (TVALUE)Convert.ChangeType(DoubleValue, typeof(TVALUE));
+                    // Decimal requests also read DoubleValue, so 2.5 comes back as 2.5m. A value
+                    // beyond the range of float becomes infinity and does not throw.
+                    return DoubleValue;
                 case "BOOLEAN":
                 case "BOOL":
-                    return (TVALUE)Convert.ChangeType(BooleanValue, typeof(TVALUE));
+                    return BooleanValue;
             }
 
-            // Any other type name ends here, including nullable types, whose simple name is
-            // "NULLABLE`1".
-            throw new Exception("Unexpected type [" + typeof(TVALUE).Name.ToUpperInvariant() + "]");
+            // Any other type name ends here. A nullable type is reported by its underlying type.
+            throw new Exception("Unexpected type [" + valueType.Name.ToUpperInvariant() + "]");
         }
     }
 }
